Searching a tree for one node nests a call for every sibling it passes, forward and backward alike. A long flat run of nodes without a match can therefore exhaust the stack and take the whole application down. The search also asks the comparer twice about most non-matching nodes inside a subtree, so a miss costs nearly double. Make the search safe for any number of siblings and test each candidate only once. The order, the node returned, the treatment of the start node and the null result on a miss must stay as they are in both directions.

The search for a single node is spread over three private methods that call each other. FindFirstNode, going forward, asks FindChildNode about the start node's descendants and then falls back to FindParentNode; going backward it goes straight to FindParentNode. FindParentNode asks FindSiblingNode, and if that finds nothing it climbs one level by calling itself on the parent.

The trouble sits in FindSiblingNode. After the neighbour's subtree turns up nothing, the method calls itself on that neighbour to move one step further along. Every sibling passed stays on the stack until the whole run is settled. The right side of the ?? operator is an ordinary nested call whose result still has to be returned through every frame.

Take a flat level of 1000 nodes, start at the first and search forward for something that is not there. Under the present lines FindSiblingNode is entered 1000 times, each call inside the previous one, and the last sees that there is no next node. With enough siblings the stack runs out, and in .NET a stack overflow is not something a caller can catch: the process ends. The search toolbar starts one of its searches from the first root node, so a tree with a long root level walks exactly this path whenever the text is missing.

The second weakness is in FindChildNode. For each child it calls itself with checkSelf set to true, which already puts that child to the comparer, and when the call comes back empty it puts the same child to the comparer again. Both branches do this. The second question can only matter if the comparer changes its mind between two calls, which no sensible comparer does.

A small tree shows the count. Let root A have children A1 and A2, and let B be the next root. Searching forward from A for a text that none of them contains, the present lines test A1 twice, A2 twice and B once: five tests for three candidates. Searching backward from B they test A2 twice, A1 twice and A once, again five. Both should be three, and with the new lines they are: A1, A2, B forward and A2, A1, A backward.

I could repair each method in place by turning the sibling recursion into a loop and dropping the repeated comparison. That would work, but the order of the search would still be tangled up with the testing, with a comparer call in the climb and several more in the subtree walk. The double test is a product of that arrangement, since each method has to know what the others have already checked. I prefer to separate the two concerns: one private iterator yields the candidates in search order, and FindFirstNode holds the only comparer call.

GetSearchOrder is that iterator. Forward, it first yields the subtrees of the start node's children, so the start node itself is left out just as checkSelf false leaves it out today. Then it goes level by level: all later siblings with their subtrees, then up to the parent, and the same again. Backward, it skips the descendants of the start node, takes the earlier siblings at each level, and yields the parent after them, because the parent is the next node back in reverse pre-order. Forward the parent is not yielded, since it stands before the start node.

The sibling run and the climb become plain loops. For the 1000-node level, GetSiblingNode returns before the next step begins, so nothing piles up however long the run is. Climbing through ancestors no longer nests either. What remains recursive is GetSubtree, whose depth follows the nesting of the tree, as FindChildNode's does today. An explicit stack would remove that too, but it would need extra bookkeeping to give a node after its children in the backward case, and nesting depth is hardly the dimension that grows out of hand in a tree people browse.

There is a price: a node deep in a subtree is handed up through one iterator per level before it reaches the comparer. That is proportional to nesting depth, and it stands against one comparer call saved for most nodes. Because iterators are lazy, the search still stops at the first match, and nothing beyond it is asked for or tested.

I keep the source of the neighbours as it is. The start node and its ancestors move along through GetSibling, while subtrees are read from Nodes. It is tempting to use GetSibling everywhere and drop the subtree method, but the present lines guard against GetSibling returning a node with a different parent, which suggests that it does not always agree with the child collection. So GetSiblingNode carries over both end conditions, null and a different parent, and GetSubtree reads only Nodes. The forward subtree walk switches from foreach to an index, which the backward walk uses already; both should give children in the same order.

A null start node deserves care, because FindFirstNode is public. Today it ends in a NullReferenceException in either direction, from reading Nodes or from calling GetSibling. A loop that tests the level before its first pass would silently turn the backward case into a null result. I therefore use a do loop, which touches the start node first and keeps the exception. Since FindFirstNode enumerates the iterator itself, the exception still comes out of that same call even though the iterator body runs late.

The signature of FindFirstNode does not change, so FindByText users and the extension methods in the tree utilities keep compiling and get the same node. The one difference somebody can observe is in a comparer of their own: it is now called once per candidate instead of up to twice. A comparer that counted its calls would see a lower number, so I state this on the NodeComparer delegate, where people who write one will look, and mention the lazy single test in the file's opening comment.

Tests should pin the order with a comparer that records every node it receives and always answers false. For the tree above, forward from A must record A1, A2, B; forward from A1 must record A2, B; backward from B must record A2, A1, A; and backward from A1 must record only A. These lists cover the excluded start node, the climb and the difference in how the parent is treated, and any repeated test would show up as a duplicate entry. One more level of nesting is worth including, since that is where the order of a subtree is easiest to get wrong.

Beyond that I want a match in the middle of such a tree, asserting both the returned node and that nothing after it was recorded, plus a flat level of many thousands of nodes searched to the end in both directions with a null result. The last case guards the actual danger; it should use enough siblings that one nested call per sibling would plainly overflow the stack.

@@ -4,7 +4,8 @@
  * around. The FindByText overloads fill in defaults and lead into one method. That method picks a
  * comparer (visible nodes only, by default), runs the static walk, and on a miss fires the
  * callback and shows a message. In quick-search mode an instance records which ancestors of the
- * last hit were collapsed, and collapses them again before the next search.
+ * last hit were collapsed, and collapses them again before the next search. The search for a
+ * single node lists its candidates lazily, tests each one once and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 	public class NodeSearcher
 	{
+		/// <summary>
+		/// Decides whether a node matches obj. One search calls it at most once for each node, in
+		/// search order.
+		/// </summary>
 		public delegate Boolean NodeComparer(MonoTreeNode node, object obj);
 
 		/// <summary>
@@ -140,13 +145,11 @@
 		/// </summary>
 		public static MonoTreeNode FindFirstNode(MonoTreeNode treeNode, object obj, Boolean directSearch, NodeComparer comparer)
 		{
-			MonoTreeNode result;
-			if (directSearch)
-				result = FindChildNode(treeNode, obj, false, true, comparer) ?? FindParentNode(treeNode, obj, true, comparer);
-			else
-				result = FindParentNode(treeNode, obj, false, comparer);
-
-			return result;
+			foreach (MonoTreeNode node in GetSearchOrder(treeNode, directSearch))
+			{
+				if (comparer(node, obj)) return node;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -176,81 +179,68 @@
 		}
 
 		/// <summary>
-		/// Once the siblings are exhausted, the search climbs one level. Forward skips the parent,
-		/// which comes before the start in pre-order; backward tests the parent, because it is the
-		/// next node back.
-		/// </summary>
-		private static MonoTreeNode FindParentNode(MonoTreeNode treeNode, object obj, Boolean directSearch, NodeComparer comparer)
-		{
-			return FindSiblingNode(treeNode, obj, directSearch, comparer) ??
-			       (treeNode.Parent != null
-				       ? (directSearch
-					       ? FindParentNode(treeNode.Parent, obj, true, comparer)
-					       : (comparer(treeNode.Parent, obj) ? treeNode.Parent : FindParentNode(treeNode.Parent, obj, false, comparer)))
-				       : null);
-		}
-
-		private static MonoTreeNode FindSiblingNode(MonoTreeNode treeNode, object obj, Boolean directSearch, NodeComparer comparer)
+		/// Every candidate of a search, each exactly once, in the order it is tested; the start node
+		/// is left out. Siblings and ancestors are walked in loops, so the call depth does not grow
+		/// with the number of siblings.
+		/// </summary>
+		private static IEnumerable<MonoTreeNode> GetSearchOrder(MonoTreeNode startNode, Boolean directSearch)
 		{
 			if (directSearch)
 			{
-				var nextSibling = treeNode.GetSibling(MonoTreeNode.NodePosition.Next);
-				// The sibling run ends when no node is returned or the returned node has a
-				// different parent.
-				return nextSibling == null || treeNode.Parent != nextSibling.Parent
-					       ? null
-					       : FindChildNode(nextSibling, obj, true, true, comparer) ?? FindSiblingNode(nextSibling, obj, true, comparer);
-			}
-
-			var sibling = treeNode.GetSibling(MonoTreeNode.NodePosition.Previous);
-			return sibling == null || treeNode.Parent != sibling.Parent
-				       ? null
-				       : FindChildNode(sibling, obj, true, false, comparer) ?? FindSiblingNode(sibling, obj, false, comparer);
-		}
-
-		private static MonoTreeNode FindChildNode(MonoTreeNode treeNode, object obj, Boolean checkSelf, Boolean directSearch,
-			NodeComparer comparer)
-		{
-			// Forward order checks a node before its descendants, in child order, which gives
-			// pre-order.
-			if (directSearch)
-			{
-				if (checkSelf && comparer(treeNode, obj)) return treeNode;
-				foreach (MonoTreeNode childNode in treeNode.Nodes)
-				{
-					MonoTreeNode subChildNode = FindChildNode(childNode, obj, true, true, comparer);
-					if (subChildNode != null)
-					{
-						return subChildNode;
-					}
-					if (comparer(childNode, obj))
-					{
-						return childNode;
-					}
-				}
-			}
-			else
-			{
-				// Children are taken last to first, and each subtree is checked before its root,
-				// which mirrors the forward order exactly.
-				for (int idx = treeNode.Nodes.Count - 1; idx >= 0; idx--)
-				{
-					MonoTreeNode childNode = treeNode.Nodes[idx];
-					MonoTreeNode subChildNode = FindChildNode(childNode, obj, true, false, comparer);
-					if (subChildNode != null)
-					{
-						return subChildNode;
-					}
-					if (comparer(childNode, obj))
-					{
-						return childNode;
-					}
-				}
-
-				if (checkSelf && comparer(treeNode, obj))
-					return treeNode;
-			}
-			return null;
+				foreach (MonoTreeNode childNode in startNode.Nodes)
+				{
+					foreach (MonoTreeNode node in GetSubtree(childNode, true))
+						yield return node;
+				}
+			}
+
+			MonoTreeNode level = startNode;
+			do
+			{
+				for (MonoTreeNode sibling = GetSiblingNode(level, directSearch);
+					sibling != null;
+					sibling = GetSiblingNode(sibling, directSearch))
+				{
+					foreach (MonoTreeNode node in GetSubtree(sibling, directSearch))
+						yield return node;
+				}
+
+				// Once the siblings are exhausted, the search climbs one level. Forward skips the
+				// parent, which comes before the start in pre-order; backward includes it, because
+				// it is the next node back.
+				level = level.Parent;
+				if (!directSearch && level != null) yield return level;
+			} while (level != null);
+		}
+
+		private static MonoTreeNode GetSiblingNode(MonoTreeNode treeNode, Boolean directSearch)
+		{
+			var sibling = treeNode.GetSibling(directSearch
+				? MonoTreeNode.NodePosition.Next
+				: MonoTreeNode.NodePosition.Previous);
+			// The sibling run ends when no node is returned or the returned node has a
+			// different parent.
+			return sibling == null || treeNode.Parent != sibling.Parent ? null : sibling;
+		}
+
+		/// <summary>
+		/// A node with all its descendants. Forward gives a node before its descendants, in child
+		/// order, which is pre-order. Backward takes children last to first and gives each subtree
+		/// before its root, which mirrors the forward order exactly.
+		/// </summary>
+		private static IEnumerable<MonoTreeNode> GetSubtree(MonoTreeNode root, Boolean directSearch)
+		{
+			if (directSearch) yield return root;
+
+			int count = root.Nodes.Count;
+			for (int step = 0; step < count; step++)
+			{
+				MonoTreeNode childNode = root.Nodes[directSearch ? step : count - 1 - step];
+				foreach (MonoTreeNode node in GetSubtree(childNode, directSearch))
+					yield return node;
+			}
+
+			if (!directSearch) yield return root;
 		}
 
 		private void SaveCollapsedParents(MonoTreeNode node)
